When a save-compatibility migration throws on one saved node, the whole scene is abandoned. That node is not padded, every node after it is neither migrated nor padded, and padding already done in that scene is never counted. One bad node therefore leaves healthy nodes with field lists shorter than their blueprints. A migration failure should affect only the node it happens on: that node should still be padded, and the rest of the scene handled as usual. Each affected scene should log a single warning saying how many nodes failed, with details of the first.

The postfix walks `nodes` in one loop, and for each node it runs the migrations first and the padding afterwards. The only protection is the handler around the whole body. The comment in that handler admits the consequence: an exception stops the loop, so the later nodes in the scene are neither migrated nor padded. I want to remove that consequence for the step most likely to fail, which is the migrations.

The migrations are where the risk sits, because they interpret strings from old saves. `RunAbilitySelection.Migrate`, `ColorEditing.NormalizeSaved` and `CollisionX.NormalizeMode` all receive stored text or whole field lists, and an odd value could plausibly make one of them throw. I have not confirmed that any of them does, so this is a weakness in how failure is contained, not a claim about a particular save. The padding that follows needs only the two list lengths, so it has no reason to depend on a migration succeeding.

Take a scene with three nodes. The first has 7 fields against a blueprint of 9, the second is a `RUN_ABILITY` node whose migration throws, and the third is again 7 against 9. At present the first gets two empty strings, then control jumps to the outer handler. The second keeps whatever length it had, the third stays at 7, and the code after the loop never runs, so `_scenesSeen` does not move and the first node's two fields go unreported. With the new lines the second node's failure is noted and the node is padded, and the third reaches 9. `paddedThisScene` is then 4 plus whatever the second node lacked, and the scene is counted.

A second example is the ordinary one. A `SPAWNPROJ` node for which `NodeVersions.IsEnhanced` is true, with 12 fields and "Instant hit" at index 11, becomes "Forced target hit" today and still does. The conditions, their order and the replacement values are the same, only placed inside an inner `try`. If nothing throws, the failure count stays at zero and no new message appears, so healthy scenes behave as before.

I put the inner `try` around the migrations alone and not around the whole loop body. Guarding the whole body would save the later nodes, but the failing node would still skip its padding and could still end up shorter than its blueprint. Keeping the padding outside the inner `try` gives that node its full length as well. I also prefer one `try` for all the migrations over one each: they are mostly keyed to different blueprints, so a node normally has one that matters, and separate handlers would add noise for little gain.

A migration that throws halfway may leave its list partly changed. That is already possible today, and I am not adding a rollback, because copying every node's list on every conversion is a cost for a rare case. Padding such a list only appends trailing entries, so it does not disturb the positions of what is there. One point still has to be checked: if a migration decides what to do from the list length, a padded but unmigrated node that is saved again might be treated differently next time. I accept that, since leaving the node short is the very condition this code exists to repair.

Logging needs some care. A warning per failing node could flood the log for a scene with many similar old nodes, while today there is at most one per scene. So I count the failures and keep the index, key and message of the first, then write one warning after the loop. It goes through the same `AlroTecPlugin.Log` null check as the other messages. It can state that the fields were still filled in, because it is written only once the loop has finished.

The outer handler stays. Something other than a migration can still fail, and an exception escaping a postfix on the scene conversion would be worse than an incomplete scene. Its comment has to be narrowed, though, because a migration failure no longer reaches it, and the file's opening description needs the same correction. The existing outer warning text does not change.

A test should pin down a scene where a middle node's migration throws: the nodes on both sides are migrated and padded, the failing node reaches its blueprint's length, and exactly one warning appears with a count of 1 and that node's index and key. A variant with two failing nodes should give a count of 2 and describe only the first. A scene with no failures should give the same field lists as now and no warning.

@@ -2,7 +2,9 @@
  * Harmony postfix on the conversion from SavedNodeScene to NodeScene. For every saved node in the
  * converted scene, it first applies the save-compatibility migrations to the stored field strings.
  * It then pads the field list with empty strings until it is as long as the blueprint's. Padding
- * counts are logged for each scene and added to a total kept across scenes. Any exception is
+ * counts are logged for each scene and added to a total kept across scenes. An exception in one
+ * node's migrations only ends the migrations of that node: it is still padded, the later nodes
+ * are still processed, and one warning per scene reports such failures. Any other exception is
  * logged and ignored, leaving the nodes already processed changed.
  */
 using System;
@@ -28,6 +30,9 @@
                 if (nodes == null || nodes.Length == 0) return;
 
                 int paddedThisScene = 0;
+                // Nodes whose migrations threw, and a description of the first one for the log.
+                int failedThisScene = 0;
+                string firstFailure = null;
                 for (int i = 0; i < nodes.Length; i++)
                 {
                     SavedNode sn = nodes[i];
@@ -41,20 +46,30 @@
                     if (sn.fields == null) sn.fields = new System.Collections.Generic.List<string>();
                     // save-compat migrations run BEFORE the pad loop (padding only adds trailing
                     // fields, so field order stays stable for migration purposes)
-                    if (bp.key == "RUN_ABILITY")
-                        RunAbilitySelection.Migrate(sn.fields);
-                    // Spawn projectile's hit rule: saved "Instant hit" values upgrade to the
-                    // "Forced target hit" name.
-                    if (NodeVersions.IsEnhanced(bp, "SPAWNPROJ")
-                        && sn.fields.Count > 11
-                        && sn.fields[11] == "Instant hit")
-                        sn.fields[11] = "Forced target hit";
-                    // colour migration (see ColorEditing)
-                    if (NodeVersions.IsEnhanced(bp, "COLOR") || NodeVersions.IsEnhanced(bp, "COLORHSV"))
-                        ColorEditing.NormalizeSaved(sn.fields);
-                    // collision migration: the toggle's mode field (see CollisionX)
-                    if (bp.key == "TOGGLEUNITCOLLISION" && sn.fields.Count > 1)
-                        sn.fields[1] = CollisionX.NormalizeMode(sn.fields[1]);
+                    try
+                    {
+                        if (bp.key == "RUN_ABILITY")
+                            RunAbilitySelection.Migrate(sn.fields);
+                        // Spawn projectile's hit rule: saved "Instant hit" values upgrade to the
+                        // "Forced target hit" name.
+                        if (NodeVersions.IsEnhanced(bp, "SPAWNPROJ")
+                            && sn.fields.Count > 11
+                            && sn.fields[11] == "Instant hit")
+                            sn.fields[11] = "Forced target hit";
+                        // colour migration (see ColorEditing)
+                        if (NodeVersions.IsEnhanced(bp, "COLOR") || NodeVersions.IsEnhanced(bp, "COLORHSV"))
+                            ColorEditing.NormalizeSaved(sn.fields);
+                        // collision migration: the toggle's mode field (see CollisionX)
+                        if (bp.key == "TOGGLEUNITCOLLISION" && sn.fields.Count > 1)
+                            sn.fields[1] = CollisionX.NormalizeMode(sn.fields[1]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The node keeps its fields as they are now and is still padded below.
+                        if (failedThisScene == 0)
+                            firstFailure = "#" + i + " " + bp.key + ": " + e.Message;
+                        failedThisScene++;
+                    }
 
                     // For example, a blueprint with 9 fields and a saved node with 7 gets two ""
                     // entries added. Lists already as long as the blueprint, or longer, are left
@@ -65,6 +80,9 @@
                         paddedThisScene++;
                     }
                 }
+                if (failedThisScene > 0 && AlroTecPlugin.Log != null)
+                    AlroTecPlugin.Log.LogWarning("(FieldPadFix) 技能 '" + __result.sceneName + "' 有 "
+                        + failedThisScene + " 个节点迁移出错（已忽略，字段仍已补齐）。第一个: " + firstFailure);
                 // Counted only for scenes that contain at least one node.
                 _scenesSeen++;
                 if (paddedThisScene > 0)
@@ -78,7 +96,8 @@
             }
             catch (Exception e)
             {
-                // An exception here stops the loop, so the later nodes in that scene are neither
+                // Migration failures are handled per node and do not get here. Anything else that
+                // throws inside the loop stops it, so the later nodes in that scene are neither
                 // migrated nor padded.
                 if (AlroTecPlugin.Log != null)
                     AlroTecPlugin.Log.LogWarning("(FieldPadFix) 出错（已忽略）: " + e.Message);
